When several plots share a coordinate system and rely on the fallback X or Y axis, that system's axis list holds the same axis once per plot instead of once. Anything walking the list meets the same axis repeatedly. Each fallback axis should be listed once per definition, however many plots use it, and every plot should still record the fallback option as its own.

When a plot has no X axis among its own options, the code looks for a definition of the fallback X option in the plot's coordinate system and builds one if the lookup gives nothing. The next check only asks whether the definition is non-null, so it treats a found definition and a new one alike and pushes both onto _axisDefinitions. A found definition came from that system, so it is already in the list, and the push adds a second reference to it. The Y branch has the same shape and the same fault.

Take two plots, p1 and p2, in one coordinate system, neither with axis options, starting from an empty axis list. Under the present lines p1 builds X and Y and the list becomes [X, Y]. Then p2 finds both and pushes them again, which gives [X, Y, X, Y], and a third such plot makes it six entries. Under the new lines p2 finds X and Y and adds nothing, so the list stays [X, Y]. A plot that has its own X axis but no Y axis goes through the Y branch only, and there too a second plot adds no repeat. I expect the views that walk this list to do their axis work once per entry, so the repeats probably cost duplicate layout or drawing, though that still has to be checked.

The cause is that adding to the list is tied to having a definition, when it should be tied to having built one. I could put a membership test in front of each push, but that leaves two copies of the same find, build and add sequence, which is how both branches came to share the fault. I prefer one private method, _findOrAddAxisDefinition, that looks up the definition, adds it only when it has just been built, and returns it. Both branches then keep only the decision they own, which is to record the option on the plot.

That recording must not move into the build path. Each plot needs the fallback option in its own _axisOptions even when the definition already exists, so p2 must still end with both options. If the builder returns null, nothing is added and the option is not recorded, as now. If two plots need the fallback in different orientations, the lookup probably misses for the second one, and a separate definition is then rightly added. The first entry keeps its place, so the order of distinct axes does not change.

The layout builder constructs this class with plot options and axis options, and that call is unaffected. The visible difference is a shorter _axisDefinitions list when plots share a fallback. A test should build two plots without axes in one coordinate system and pin down exactly two axis definitions, one X and one Y, with both options present on each plot. A second case with a single plot should give the same two definitions.

@@ -192,34 +192,16 @@
 
 				if (!ArrayExtension.some(plotDefinition._axisOptions, a => a.type == AxisType.X))
 				{
-					var xAxisDefinition = _findAxisDefinition(coordinateSystemDefinition, plotDefinition, xAxisOption);
-
-					if (xAxisDefinition == null)
-					{
-						xAxisDefinition = _axisDefinition(coordinateSystemDefinition, plotDefinition, xAxisOption);
-					}
-
-					if (xAxisDefinition != null)
-					{
-						ArrayExtension.push(coordinateSystemDefinition._axisDefinitions, xAxisDefinition);
-
+					if (_findOrAddAxisDefinition(coordinateSystemDefinition, plotDefinition, xAxisOption) != null)
+					{
 						ArrayExtension.push(plotDefinition._axisOptions, xAxisOption);
 					}
 				}
 
 				if (!ArrayExtension.some(plotDefinition._axisOptions, a => a.type == AxisType.Y))
 				{
-					var yAxisDefinition = _findAxisDefinition(coordinateSystemDefinition, plotDefinition, yAxisOption);
-
-					if (yAxisDefinition == null)
-					{
-						yAxisDefinition = _axisDefinition(coordinateSystemDefinition, plotDefinition, yAxisOption);
-					}
-
-					if (yAxisDefinition != null)
-					{
-						ArrayExtension.push(coordinateSystemDefinition._axisDefinitions, yAxisDefinition);
-
+					if (_findOrAddAxisDefinition(coordinateSystemDefinition, plotDefinition, yAxisOption) != null)
+					{
 						ArrayExtension.push(plotDefinition._axisOptions, yAxisOption);
 					}
 				}
@@ -318,6 +300,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the system's definition for this axis option. One is built and added to the
+		/// system only when none is found, so plots sharing an axis do not list it twice.
+		/// </summary>
+		private IAxisDefinition _findOrAddAxisDefinition(ICoordinateSystemDefinition coordinateSystemDefinition, IPlotDefinition plotDefinition, IAxisOption axisOption)
+		{
+			var axisDefinition = _findAxisDefinition(coordinateSystemDefinition, plotDefinition, axisOption);
+
+			if (axisDefinition == null)
+			{
+				axisDefinition = _axisDefinition(coordinateSystemDefinition, plotDefinition, axisOption);
+
+				if (axisDefinition != null)
+				{
+					ArrayExtension.push(coordinateSystemDefinition._axisDefinitions, axisDefinition);
+				}
+			}
+
+			return axisDefinition;
 		}
 
 		private IPlotDefinition _plotDefinition(IPlotOption plotOption, List<ICoordinateSystemDefinition> coordinateSystemDefinitions)
